The job tests check each call once, from a single session, in a fresh state. The server keeps its providers, tables and program counters for all sessions, as the file's header says, yet no test shows that one session sees another's changes. None shows that a DELETE really empties a provider, that a changed company is used for later paths, or that closing one channel leaves other sessions working. These are the behaviours clients rely on. The tests should pin them down without loosening any present check, each with names of its own.

The test class exercises each job through one object returned by servidor.Conectar, or through a KPnPcidi built by hand for the login test. Every assertion looks at the result of one call made in a clean state: two deltas applied and read back, a provider asked about itself and then emptied, a table created, filled and selected, two paths built for one company, a counter raised twice. The header already says that providers, tables and counters belong to the server and are shared by every session. No test checks that promise, and no test follows a job's result after the state behind it has changed.

That leaves several things a client depends on with no check at all. First, one session must see what another stored under the same provider or table. Second, after AS_Execute with "DELETE" the provider must really be empty. The present test only asserts that parametros comes back as 2 and never asks the provider again. Third, a second AsignaEmpresa must replace the first. Fourth, the counter behind GenerarRMT must add calls from several sessions. Fifth, disposing one channel must not take the other sessions down. The Dispose test asserts only the failure on the closed object. If the server tore down shared state along with the channel, nothing would catch it.

I want to keep the existing tests and their assertions as they are, and extend them where the follow-up belongs to the same scenario. Where a scenario needs two sessions from the start, I give it a test of its own. One alternative is one big "sharing" test that touches every job. That would mix provider, SQL and counter names in one place and make a failure hard to read. Separate tests also keep the rule that each test uses names of its own, because the class shares one server through IClassFixture<ServidorNormal>.

For a second session I call servidor.Conectar again. It probably gives a new, independent session each time, since the first test shows that a KPnPcidi object carries its own login. The propietario field is the owner value passed by ref for the first session. For the second session I use a local object that starts as null, so the two sessions never share that ref value.

In AplicarYLeerRegistros the second AS_ApplyUpdates result is thrown away today. I assert DBNull.Value and zero errores for it as well. That sharpens the check without changing what is applied. At the end of that test, the count 1 read checks the bytes but not registros. Since registros counts deltas, it must be 1 there. A count of 2 must give both deltas again, B("unodos") with registros 2. So a read bounded exactly at the stored number behaves like -1.

The new RegistrosCompartidosEntreSesiones test uses provider "Compartidos". Session a stores "uno" and session b stores "dos", with zero errors each. Each session then reads with count -1 and must get B("unodos") with registros 2, in the order the deltas were stored, not the order of the session reading. The second session must also count 2 through AS_GetParams and find "uno" at index 0 through AS_RowRequest. With a per-session provider, each session would read only its own delta, B("uno") or B("dos") with registros 1. These assertions tell the two apart.

In PreguntasAlProveedor I add the index of the first delta: "uno" must give 0 next to the existing 1 for "dos", so the zero-based ordering is pinned at both ends. After the DELETE the test goes further. AS_GetParams must give 0 in this session, and also in a session opened after the delete. When that other session stores "tres", the first session must count 1 and find "tres" at index 0. That shows the provider was emptied, not just counted. Before this, a server that reported 2 but kept the deltas would pass. Now the count of 0 fails for it.

The existing EjecutarSQL test ends on the syntax error. I continue after it with an UPDATE that binds 2 and "y" to its two marks. A select ordered by a must then give "x", 1L, "y", 2L. The 2 comes back as a long for the same SQLite reason the comment already gives for 1L. The null in the row for "y" is replaced, so the second row changes from null to 2L. This also shows that a failed statement leaves the session and the table usable. I add ORDER BY to the new select so the expected order does not hang on row order. The earlier select stays as it is.

EjecutarSQLEntreSesiones uses table sql_compartida. Session a creates it, b inserts "de b", a inserts "de a", and both sessions select with ORDER BY a. Each must get "de a" then "de b". Creating the table again from b must return 1, with SQLite's error text containing "already exists", since the table is the server's and not the session's. Like the existing syntax error case, this asserts a return code and a message, not an exception.

In ServiciosDeProgramas, after the existing paths for EMP, I assign "OTRA" and ask for P1 alone. The answer must be exactly "OTRA/P1.exe -x". I do not assert anything about the company across sessions. The header names only providers, tables and counters as shared, so the company may well belong to the session. For the counter I take a fresh code, "RMT_B". The existing RMT count of 2 stays exactly as asserted, and I do not rely on whether GenerarRMT resets a counter when read. The first session and a second one each call ActualizarSalidas once. GenerarRMT for "RMT_B" from the second session must give 2. If counters were per session it would give 1.

DisposeCierraElCanal gets a second session opened before the Dispose. It also gets one delta stored under provider "Cerrado" by the object about to be closed. The COMException check on the closed object is unchanged. After it, the other session's Generic on { "a" } must give 1 and { "a" }, and AS_GetParams for "Cerrado" must give 1. A Dispose that also dropped shared state or other channels fails here.

Some edge cases need care. Every new name is unique in the class: Compartidos, Cerrado, sql_compartida and RMT_B. Preguntas is reused only within its own test. None of the new checks reads provider names or totals that other tests could change. Out variables captured by the Assert.Throws lambda stay as they are. The new sessions are never disposed, which matches the other tests except DisposeCierraElCanal. I only add lines the comments imply, such as the count 1 giving registros 1 and the index 0 for the first delta. I avoid guesses about unspecified answers, such as empty reads or unknown providers.

Comments must match. The header gains a sentence saying that some tests open a second session with another Conectar call. The class summary no longer claims exactly one test per job, since the sharing tests come on top.

@@ -3,7 +3,8 @@
  * hands back, including conversions: null answers arrive as DBNull.Value and SQLite integers as
  * long. Every test but the first joins through Conectar. All tests of this class share one server,
  * whose providers, tables and counters are shared by all sessions, so each test uses names of its
- * own; reusing one would change the counts asserted.
+ * own; reusing one would change the counts asserted. Some tests open a second session with another
+ * Conectar call to check that what one session changes, the other sees.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 namespace KPnPcidiBD.Tests
 {
     /// <summary>
-    /// One test per job, through KPnPcidi against the stand-in server.
+    /// One test per job, plus tests of state shared between sessions, through KPnPcidi against the
+    /// stand-in server.
     /// </summary>
     public class TrabajosTests : IClassFixture<ServidorNormal>
     {
@@ -53,7 +55,8 @@
             // The server returns null here, which is expected as DBNull.Value.
             Assert.Equal(DBNull.Value, k.AS_ApplyUpdates("Registros", B("uno"), 0, out errores, ref propietario));
             Assert.Equal(0, errores);
-            k.AS_ApplyUpdates("Registros", B("dos"), 0, out errores, ref propietario);
+            Assert.Equal(DBNull.Value, k.AS_ApplyUpdates("Registros", B("dos"), 0, out errores, ref propietario));
+            Assert.Equal(0, errores);
             object parametros = DBNull.Value;
             // Count -1 takes every record, so both deltas come back as one byte array, uno then
             // dos, and registros counts deltas, 2, not bytes.
@@ -65,7 +68,36 @@
             parametros = new object[] { "filtro" };
             // Count 1 stops after the first delta, so only uno is read.
             Assert.Equal(B("uno"), k.AS_GetRecords("Registros", 1, out registros, 0, "", ref parametros, ref propietario));
+            Assert.Equal(1, registros);
             Assert.Equal("", parametros);
+            // Count 2 is exactly the number stored, so both deltas come back as with -1.
+            parametros = DBNull.Value;
+            Assert.Equal(B("unodos"), k.AS_GetRecords("Registros", 2, out registros, 0, null, ref parametros, ref propietario));
+            Assert.Equal(2, registros);
+        }
+
+        [Fact]
+        public void RegistrosCompartidosEntreSesiones()
+        {
+            var a = servidor.Conectar();
+            var b = servidor.Conectar();
+            object propietarioB = null;
+            int errores, registros;
+            // Each session stores one delta under the same provider name.
+            a.AS_ApplyUpdates("Compartidos", B("uno"), 0, out errores, ref propietario);
+            Assert.Equal(0, errores);
+            b.AS_ApplyUpdates("Compartidos", B("dos"), 0, out errores, ref propietarioB);
+            Assert.Equal(0, errores);
+            // The provider is the server's, so each session reads both deltas in the order they
+            // were stored, whichever session reads.
+            object parametros = DBNull.Value;
+            Assert.Equal(B("unodos"), a.AS_GetRecords("Compartidos", -1, out registros, 0, null, ref parametros, ref propietario));
+            Assert.Equal(2, registros);
+            parametros = DBNull.Value;
+            Assert.Equal(B("unodos"), b.AS_GetRecords("Compartidos", -1, out registros, 0, null, ref parametros, ref propietarioB));
+            Assert.Equal(2, registros);
+            Assert.Equal(2, b.AS_GetParams("Compartidos", ref propietarioB));
+            Assert.Equal(0, b.AS_RowRequest("Compartidos", B("uno"), 0, ref propietarioB));
         }
 
         [Fact]
@@ -81,6 +113,7 @@
             Assert.Equal(2, k.AS_GetParams("Preguntas", ref propietario));
             // Gives the zero-based index of the equal delta; dos is second, so 1.
             Assert.Equal(1, k.AS_RowRequest("Preguntas", B("dos"), 0, ref propietario));
+            Assert.Equal(0, k.AS_RowRequest("Preguntas", B("uno"), 0, ref propietario));
             // Elements are joined with a bar; DBNull.Value is expected to give an empty string.
             Assert.Equal("a|b", k.AS_DataRequest("Preguntas", new object[] { "a", "b" }));
             Assert.Equal("", k.AS_DataRequest("Preguntas", DBNull.Value));
@@ -88,6 +121,15 @@
             // DELETE empties the provider and hands back in parametros how many deltas it removed.
             k.AS_Execute("Preguntas", "DELETE", ref parametros, ref propietario);
             Assert.Equal(2, parametros);
+            // The provider is empty afterwards, for this session and for one opened later.
+            Assert.Equal(0, k.AS_GetParams("Preguntas", ref propietario));
+            var otra = servidor.Conectar();
+            object propietarioOtra = null;
+            Assert.Equal(0, otra.AS_GetParams("Preguntas", ref propietarioOtra));
+            // A delta stored after DELETE is the only one, so it is counted alone at index 0.
+            otra.AS_ApplyUpdates("Preguntas", B("tres"), 0, out errores, ref propietarioOtra);
+            Assert.Equal(1, k.AS_GetParams("Preguntas", ref propietario));
+            Assert.Equal(0, k.AS_RowRequest("Preguntas", B("tres"), 0, ref propietario));
         }
 
         [Fact]
@@ -127,6 +169,31 @@
             // A failing statement gives return 1 and SQLite's message in error, not an exception.
             Assert.Equal(1, k.EjecutarSQL(new object[] { "SELEC 1" }, out datos, out error));
             Assert.Contains("syntax error", error);
+            // The failure leaves the session and the table usable; an UPDATE is read back at once.
+            Assert.Equal(0, k.EjecutarSQL(new object[] { "UPDATE sql_prueba SET b = ? WHERE a = ?", 2, "y" }, out datos, out error));
+            Assert.Equal(0, k.EjecutarSQL(new object[] { "SELECT a, b FROM sql_prueba ORDER BY a" }, out datos, out error));
+            Assert.Equal(new object[] { "x", 1L, "y", 2L }, datos);
+        }
+
+        [Fact]
+        public void EjecutarSQLEntreSesiones()
+        {
+            var a = servidor.Conectar();
+            var b = servidor.Conectar();
+            object datos;
+            string error;
+            // A table created by one session is there for the other, and rows written by either
+            // are read by both.
+            Assert.Equal(0, a.EjecutarSQL(new object[] { "CREATE TABLE sql_compartida (a)" }, out datos, out error));
+            Assert.Equal(0, b.EjecutarSQL(new object[] { "INSERT INTO sql_compartida VALUES (?)", "de b" }, out datos, out error));
+            Assert.Equal(0, a.EjecutarSQL(new object[] { "INSERT INTO sql_compartida VALUES (?)", "de a" }, out datos, out error));
+            Assert.Equal(0, a.EjecutarSQL(new object[] { "SELECT a FROM sql_compartida ORDER BY a" }, out datos, out error));
+            Assert.Equal(new object[] { "de a", "de b" }, datos);
+            Assert.Equal(0, b.EjecutarSQL(new object[] { "SELECT a FROM sql_compartida ORDER BY a" }, out datos, out error));
+            Assert.Equal(new object[] { "de a", "de b" }, datos);
+            // Creating it again fails in the other session too, since the table already exists.
+            Assert.Equal(1, b.EjecutarSQL(new object[] { "CREATE TABLE sql_compartida (a)" }, out datos, out error));
+            Assert.Contains("already exists", error);
         }
 
         [Fact]
@@ -139,21 +206,39 @@
             // code do not appear.
             k.BuscarPathProgramaArreglo(new object[] { "P1", "P2" }, "-x", "A", "ana", out rutas);
             Assert.Equal(new object[] { "EMP/P1.exe -x", "EMP/P2.exe -x" }, rutas);
+            // A second company replaces the first for later paths.
+            k.AsignaEmpresa(new object[] { "OTRA" });
+            k.BuscarPathProgramaArreglo(new object[] { "P1" }, "-x", "A", "ana", out rutas);
+            Assert.Equal(new object[] { "OTRA/P1.exe -x" }, rutas);
             k.ActualizarSalidas("RMT");
             k.ActualizarSalidas("RMT");
             // Two ActualizarSalidas calls for RMT make GenerarRMT give 2.
             Assert.Equal(2, k.GenerarRMT(new object[] { "RMT" }));
+            // Counters are the server's, so calls from two sessions add up under one code.
+            var otra = servidor.Conectar();
+            k.ActualizarSalidas("RMT_B");
+            otra.ActualizarSalidas("RMT_B");
+            Assert.Equal(2, otra.GenerarRMT(new object[] { "RMT_B" }));
         }
 
         [Fact]
         public void DisposeCierraElCanal()
         {
             var k = servidor.Conectar();
+            int errores;
+            k.AS_ApplyUpdates("Cerrado", B("uno"), 0, out errores, ref propietario);
+            var otra = servidor.Conectar();
             // After Dispose any call is expected to fail with COMException instead of
             // reconnecting.
             k.Dispose();
             object salida;
             Assert.Throws<COMException>(() => k.Generic(new object[] { "a" }, out salida));
+            // Closing one channel leaves other sessions working, and what the closed session
+            // stored stays on the server.
+            Assert.Equal(1, otra.Generic(new object[] { "a" }, out salida));
+            Assert.Equal(new object[] { "a" }, salida);
+            object propietarioOtra = null;
+            Assert.Equal(1, otra.AS_GetParams("Cerrado", ref propietarioOtra));
         }
     }
 }
